The four string conversion methods in Encryption each carry their own copy of the same failure handling: catch everything, log the action with the caller's context, return null. The conversion work itself is a few lines buried inside that, and the rule about what happens on failure has to be read, and kept in step, in four places. State that rule once, so each method shows only its own conversion. Callers must notice nothing: same signatures, same results, same null on failure, same log message texts, and nothing new thrown.

Every public method here follows one pattern. It sets a local called output to null, opens a try, does the conversion, assigns output, catches Exception, sends a message to LogService.Instance if there is one, and finally returns output. The only things that vary are the conversion and the first words of the message: Decrypt, Encrypt, Base64 Decode and Base64 Encode, each followed by "Failed." and the caller's context.

The cost shows most in the Base64 pair. Decoding Base64 and reading the bytes as ASCII is really one expression, yet DecryptBase64String spreads it over an output variable, a try, a catch and a trailing return. The contract that matters to a caller, null instead of an exception, is never stated in code as a rule; it falls out of output never being assigned. The comment explaining the null-conditional log call sits only in DecryptString, although it applies equally to the other three.

I want one private method, RunLogged, that takes the action name, the error context and a Func<string> holding the conversion. It returns what the function returns, or logs and returns null. Func lives in System, which is already imported, so no new using is needed. The null result becomes an explicit return in the catch block, and the comment about the missing log service moves there, where it covers all four methods.

I considered sharing only the logging line and leaving a try and catch in every method. That would unify the message format but keep most of the scaffold, including the output variable, so the repetition would barely shrink. Going the other way, I could fold the two RSA methods together, since both open a provider with KeySize and Parameters. Their inputs and outputs run in opposite directions, though, and a second layer of delegate would make them harder to follow than the single using block each has now. I leave that block in each method.

The message is the detail most easily broken. Passing "Decrypt", "Encrypt", "Base64 Decode" and "Base64 Encode" as the action, and building the text as action, space, "Failed.", space, context, reproduces the present strings exactly. Somebody may search logs for those words, so I keep the capitals and the full stop. Passing the action and context separately also means the text is still only built once something has failed, as it is today.

Each method also creates a new ASCIIEncoding just to call GetBytes or GetString once. With the scaffold gone, that local would be the only thing stopping the Base64 methods from being single expressions, so I use Encoding.ASCII from the same namespace. It treats text the same way: a character outside ASCII is replaced by a question mark when encoding, and so is a byte above 127 when decoding. The file comment about non-ASCII text not surviving a round trip therefore remains correct.

Take ToBase64String with input "Hi" and any context. Today the bytes are 72 and 105, output becomes "SGk=", and that is returned. In the new shape the lambda evaluates to the same "SGk=" and RunLogged hands it straight back. With input "é", both versions encode a single question mark, byte 63, and both return "Pw==".

On the failing side, take DecryptBase64String with "abc" and context "ctx". Three characters without padding are not valid Base64, so Convert.FromBase64String throws a FormatException. Today the catch logs "Base64 Decode Failed. ctx" and the method returns output, still null. Afterwards the exception leaves the lambda, is caught in RunLogged, produces the same message with the same exception object, and null is returned. A null input behaves alike: the framework call throws ArgumentNullException inside the protected region in both forms, because the lambda body only runs once RunLogged has entered its try.

There is one theoretical difference in the RSA methods. Today output is assigned before the provider is disposed, so if Dispose threw, the failure would be logged and the finished text still returned. With a return inside the using, such a throw would give null instead. I do not expect disposing RSACryptoServiceProvider to throw, and null is what the class promises after a logged failure, so I accept this rather than keep a variable alive just for that case.

Stack traces will change slightly, because the conversion now runs in a lambda called from RunLogged, so extra frames appear in the logged exception. The message still names the action and context. If LogService.Error derives a member name from its calling method, that name would now be RunLogged for all four; this still has to be checked, though the explicit action text suggests the log does not depend on it. The lambda also captures its arguments, which costs a small allocation per call, negligible beside an RSA operation and unimportant for the Base64 ones.

The public surface stays as it is: all four remain extension methods on string taking an errorContext, so existing calls compile unchanged, such as the settings code that encrypts the proxy password or the intercom service that decodes file contents with a context mentioning the file. The OAEP flag stays true in both directions, which keeps text encrypted earlier readable, and the comment about input longer than 214 bytes still holds, since Encrypt throws inside the lambda and the method returns null. The comment at the head of the file should say that the catching now happens in one shared place.

Tests should pin the behaviour callers rely on, not the helper. For the Base64 pair, that means "Hi" giving "SGk=" and back, "é" giving "Pw==", and both null input and "abc" decoding to null without an exception. For the RSA pair, a short ASCII text should survive a round trip, and a 215-character ASCII input should encrypt to null. If a log service can be substituted, one failure per method should check the four message texts, because that is where a mistyped action name would slip through.

@@ -1,9 +1,9 @@
 /*
  * String extension helpers for RSA encryption with a key pair kept in a named key container, plus
- * plain Base64 encoding. Each method catches every exception, logs it with the caller's context if
- * a log service exists, and returns null instead of throwing, so callers must check for null. Text
- * is converted with ASCII encoding, so any non-ASCII character becomes '?' and does not
- * round-trip.
+ * plain Base64 encoding. Each method does its work through RunLogged, which catches every
+ * exception, logs it with the caller's context if a log service exists, and returns null instead
+ * of throwing, so callers must check for null. Text is converted with ASCII encoding, so any
+ * non-ASCII character becomes '?' and does not round-trip.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,50 +35,31 @@
 
         public static string DecryptString(this string base64, string errorContext)
         {
-            string output = null;
-            try
+            return RunLogged("Decrypt", errorContext, () =>
             {
                 var input = Convert.FromBase64String(base64);
                 using (var provider = new RSACryptoServiceProvider(KeySize, Parameters))
                 {
-                    var encoding = new ASCIIEncoding();
                     // Passing true selects OAEP padding, which must match the padding used in
                     // EncryptString.
                     var bytesDecrypted = provider.Decrypt(input, true);
-                    output = encoding.GetString(bytesDecrypted);
+                    return Encoding.ASCII.GetString(bytesDecrypted);
                 }
-            }
-            catch (Exception e)
-            {
-                // The null-conditional call skips logging when no log service instance exists; the
-                // only sign of failure is then the null result.
-                LogService.Instance?.Error(e, $"Decrypt Failed. {errorContext}");
-            }
-
-            return output;
+            });
         }
 
         public static string EncryptString(this string input, string errorContext)
         {
-            string output = null;
-            try
+            return RunLogged("Encrypt", errorContext, () =>
             {
                 using (var provider = new RSACryptoServiceProvider(KeySize, Parameters))
-
                 {
-                    var encoding = new ASCIIEncoding();
-                    var bytesPlainTextData = encoding.GetBytes(input);
+                    var bytesPlainTextData = Encoding.ASCII.GetBytes(input);
                     // With a 2048-bit key and OAEP padding, input longer than 214 bytes makes
                     // Encrypt throw, and the method returns null.
-                    output = Convert.ToBase64String(provider.Encrypt(bytesPlainTextData, true));
+                    return Convert.ToBase64String(provider.Encrypt(bytesPlainTextData, true));
                 }
-            }
-            catch (Exception e)
-            {
-                LogService.Instance?.Error(e, $"Encrypt Failed. {errorContext}");
-            }
-
-            return output;
+            });
         }
 
         /// <summary>
@@ -86,36 +67,33 @@
         /// </summary>
         public static string DecryptBase64String(this string base64, string errorContext)
         {
-            string output = null;
-            try
-            {
-                var input = Convert.FromBase64String(base64);
-                var encoding = new ASCIIEncoding();
-                output = encoding.GetString(input);
-            }
-            catch (Exception e)
-            {
-                LogService.Instance?.Error(e, $"Base64 Decode Failed. {errorContext}");
-            }
-
-            return output;
+            return RunLogged("Base64 Decode", errorContext,
+                () => Encoding.ASCII.GetString(Convert.FromBase64String(base64)));
         }
 
         public static string ToBase64String(this string input, string errorContext)
         {
-            string output = null;
+            return RunLogged("Base64 Encode", errorContext,
+                () => Convert.ToBase64String(Encoding.ASCII.GetBytes(input)));
+        }
+
+        /// <summary>
+        /// Runs one conversion and returns its text. Any exception is logged under the given action
+        /// name with the caller's context, and the result is then null.
+        /// </summary>
+        private static string RunLogged(string action, string errorContext, Func<string> operation)
+        {
             try
             {
-                var encoding = new ASCIIEncoding();
-                var bytesPlainTextData = encoding.GetBytes(input);
-                output = Convert.ToBase64String(bytesPlainTextData);
+                return operation();
             }
             catch (Exception e)
             {
-                LogService.Instance?.Error(e, $"Base64 Encode Failed. {errorContext}");
+                // The null-conditional call skips logging when no log service instance exists; the
+                // only sign of failure is then the null result.
+                LogService.Instance?.Error(e, $"{action} Failed. {errorContext}");
+                return null;
             }
-
-            return output;
         }
     }
 }
